The test file server can only serve what is on disk: a file gets 200 with its bytes, and anything else gets 404 with an empty body. Tests therefore cannot reach the updater's handling of a server error on the catalog, a redirected package URL, a download that stops partway, or a connection that closes without any answer. Those are the failures a real download server produces. Tests should be able to make any single path on the loopback server, including the catalog server's, misbehave in each of these ways. Every other path must keep being served exactly as it is today.

Right now `Answer` reads the request line, skips the headers and records the line in `Requests`. It then maps the path to a file under `Root`. The reply is decided only by what exists on disk: an existing file gives "200 OK" with its bytes, a folder gives "200 OK" with no body, and anything else gives "404 Not Found". The only failure a test can produce is a missing file. The catalog tests already use that through "missing.exe", and the rule tests use it through "missing.gz". Nothing can produce a 5xx status, a redirect, a body shorter than its Content-Length, or a connection closed before the status line. Yet the updater downloads catalog.gz and installers over HTTP, and those are exactly the cases its download and extract code has to survive.

I want per-path scripting on `FileServer` itself, not a separate server class. Two reasons. The catalog tests reach the server through `catalog.Server`, and the rule tests build their own `FileServer` on another port. Putting the scripting on `FileServer` gives both kinds of test the same means. The scripting also belongs at the one place that knows what bytes go out, which is `Answer`.

There are four public ways to script a path. `Fail(path, status)` answers with the given status line and no body. `Redirect(path, target)` answers "302 Found" with a Location header carrying the target exactly as given. `Truncate(path, bytes)` keeps the status and the Content-Length that the file would give, but sends only the first bytes of the body and then closes. `Drop(path)` closes without writing anything. `Restore(path)` removes a script so the path is served from `Root` again, which lets one test switch between a failing and a working server.

The scripts live in a private dictionary keyed by the path in the same form that `Answer` computes: the request URI's `AbsolutePath` with the slashes trimmed, so "GET /serviceability/sa.exe HTTP/1.1" gives "serviceability/sa.exe". That is also the form tests already pass to `Add`, e.g. "serviceability/sa.exe" or "GetAutoupdateEnableStatus". To keep both spellings equal I normalise the key when a script is set: backslashes become slashes, and leading and trailing slashes are trimmed. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, because the file lookup the server falls back on is case-insensitive on the platform these tests run on. A script should match the same requests a file would.

Thread safety matters here as it does for `Requests`. The test thread sets scripts while the serving thread reads them, so both sides lock the dictionary. `Answer` copies the entry out under the lock and works on it afterwards. A test that changes a script between two requests then gets a clean switch.

The order inside `Answer` is deliberate. The request line is still recorded before the script is consulted. A dropped request therefore still shows up in `Requests`, and a test can check that the updater actually tried the download, the same way the job tests look for "GET /serviceability/" plus the package name today. I extend the comment on `Requests` to say so. Drop is checked next and simply returns. `Serve` already disposes the client in its `using` block, so the caller sees the connection close before any status line, with no extra code.

For the other scripts, the file lookup runs as before, and then the script overrides parts of the result. A non-null scripted status replaces the file's status. `Truncate` leaves the status null, so it keeps whatever the file gives. A Location is added to the head only when the script has one. When the script carries a cut length, the number of bytes sent is the smaller of that length and the body length. Otherwise the body is emptied, so `Fail` and `Redirect` send "Content-Length: 0". Content-Length is always written from the full body, and only the second `Write` uses the cut count. That is what makes a truncated answer look like a connection lost mid-body, not a short file.

Take a concrete case. `Fail("serviceability/catalog.gz", "503 Service Unavailable")` is set on a `CatalogServer`. Today a request for "/serviceability/catalog.gz" answers "200 OK" with the gzipped tar and a Content-Length equal to its size. With the script it answers "HTTP/1.1 503 Service Unavailable", "Content-Length: 0" and "Connection: close" with no body. A second case: suppose installer.exe is 4096 bytes and a test calls `Truncate("serviceability/sa.exe", 100)`. The head still says "200 OK" and "Content-Length: 4096", but only 100 bytes follow before the close. Today the full 4096 bytes would follow. A missing file under `Truncate`, such as "missing.exe", still gives "404 Not Found" with Content-Length 0, because the empty body is cut to zero bytes.

There are edge cases. A cut larger than the file sends the whole file, which is a normal answer; that falls out of the `Math.Min`. A negative cut would reach `stream.Write` with a negative count and throw inside `Answer`. `Serve` would swallow that after the head had already gone out, leaving a confusing half-answer. So `Truncate` rejects a negative count up front with `ArgumentOutOfRangeException`. Scripting a path that has no file is allowed for `Fail`, `Redirect` and `Drop`, since those never send the body. That lets a test make "GetAutoupdateEnableStatus" fail without adding the file first.

I keep everything that callers rely on unchanged. `Add`, `Requests`, `Root`, the constructor and the un-scripted replies behave exactly as before. The head is byte for byte the same when no Location is set. The existing comment that explains the 200 and 404 rule stays, with the words "unless the path is scripted" added in front. The Content-Length comment gets a sentence about the promise that `Truncate` breaks on purpose. The file's header comment and the class summaries for `FileServer` and `CatalogServer` get a sentence each, so a reader of the catalog tests finds the scripts through `Server`.

One alternative the code itself suggests is a subclass or a delegate hook that lets a test write the raw response. That would push HTTP formatting into every test and make it easy to write broken heads. A fixed set of named misbehaviours keeps the tests readable, and covers the cases the updater's code paths actually distinguish: a status error, a redirect, an incomplete body and no answer.

I considered also reading request bodies by their Content-Length, since the `Answer` comment points out that a POST's body is never read. That serves a different purpose, recording what the updater sends rather than shaping what it receives, so I leave it out. A dropped connection with an unread request body may be reset instead of closed cleanly. From the client's side that is still a failed request, which is what `Drop` is for.

Tests of the helper should pin down four things. A `Fail` path yields the chosen status with an empty body even when a file exists. A `Redirect` carries the Location exactly as given. A `Truncate` announces the full length but delivers only the cut, so a download fails with a closed connection. A `Drop` is still recorded in `Requests`. For the updater itself, the natural cases are `DownloadExtractPackage` against a failed or truncated "good.gz", and the job run against a dropped or 503 catalog.gz.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the outside world of an update run during tests. FileServer is a small HTTP/1.1
  * server on the loopback that maps request paths to files under a temporary folder and records
- * each request line. CatalogServer fills one such server, on the port of BaseLocation, with a
+ * each request line; a test may also script single paths to fail with a status, redirect, break
+ * off midway through the body or drop the connection, to reach the update's error handling.
+ * CatalogServer fills one such server, on the port of BaseLocation, with a
  * gzipped tar catalog and its packages. Installed writes installed versions and settings to the
  * registry, and Isolated runs a Scenarios method in a fresh app domain. A test sets the registry
  * first, then starts the servers, then calls Isolated.Run, so that the new domain sees both.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Serves the files of a folder on 127.0.0.1, to plain requests and, as a proxy, to requests
-    /// for absolute URLs, and records each request line.
+    /// for absolute URLs, and records each request line. Fail, Redirect, Truncate and Drop script
+    /// single paths to misbehave the way a real download server can; Restore undoes that.
     /// </summary>
     public sealed class FileServer : IDisposable
     {
@@ -34,10 +37,17 @@
         /// <summary>
         /// Holds the first line of every request in arrival order, e.g. "GET /serviceability/sa.exe
         /// HTTP/1.1"; Answer adds to it under a lock because it runs on the serving thread, not the
-        /// test's.
+        /// test's. Scripted requests are recorded too, even those that Drop leaves unanswered.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         private readonly TcpListener listener;
+        /// <summary>
+        /// Scripted answers by request path, in the form Add takes ("serviceability/sa.exe"); a
+        /// path found here is answered from its entry instead of only from Root. Ignores case like
+        /// the file lookup, and is locked on both threads because the test writes it while Answer
+        /// reads it.
+        /// </summary>
+        private readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Volatile because Dispose writes it on the test thread while the Serve loop reads it on
         /// the background thread.
@@ -66,6 +76,79 @@
             File.WriteAllBytes(Path.Combine(Root, path), content);
         }
 
+        /// <summary>
+        /// Answers the path with the given status, e.g. "500 Internal Server Error", and no body,
+        /// whether or not a file exists there.
+        /// </summary>
+        public void Fail(string path, string status)
+        {
+            Script(path, new Fault { Status = status });
+        }
+
+        /// <summary>
+        /// Answers the path with "302 Found" and no body; the target goes into the Location header
+        /// exactly as given, so an absolute URL such as BaseLocation + "/sa.exe" is the safest.
+        /// </summary>
+        public void Redirect(string path, string target)
+        {
+            Script(path, new Fault { Status = "302 Found", Location = target });
+        }
+
+        /// <summary>
+        /// Keeps the status and Content-Length that the file gives but sends only its first bytes
+        /// and then closes, as a download cut off midway. A count at or above the file's length
+        /// sends the whole file.
+        /// </summary>
+        public void Truncate(string path, int bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "The count of bytes to send cannot be negative.");
+            }
+            Script(path, new Fault { Cut = bytes });
+        }
+
+        /// <summary>
+        /// Closes the connection of a request for the path without writing anything, not even a
+        /// status line.
+        /// </summary>
+        public void Drop(string path)
+        {
+            Script(path, new Fault { Drop = true });
+        }
+
+        /// <summary>
+        /// Removes what Fail, Redirect, Truncate or Drop set for the path, so that it is served from
+        /// Root again; a path with no script is left as it is.
+        /// </summary>
+        public void Restore(string path)
+        {
+            lock (faults)
+            {
+                faults.Remove(Key(path));
+            }
+        }
+
+        /// <summary>
+        /// A later script for the same path replaces the earlier one.
+        /// </summary>
+        private void Script(string path, Fault fault)
+        {
+            lock (faults)
+            {
+                faults[Key(path)] = fault;
+            }
+        }
+
+        /// <summary>
+        /// Brings a path to the form Answer looks up: forward slashes and no slash at either end,
+        /// so "/serviceability/sa.exe" and @"serviceability\sa.exe" name the same request.
+        /// </summary>
+        private static string Key(string path)
+        {
+            return path.Replace('\\', '/').Trim('/');
+        }
+
         private void Serve()
         {
             while (!stopped)
@@ -99,15 +182,48 @@
             {
                 Requests.Add(request);
             }
-            string file = Path.Combine(Root, new Uri(new Uri("http://127.0.0.1/"), request.Split(' ')[1]).AbsolutePath.Trim('/'));
+            string path = new Uri(new Uri("http://127.0.0.1/"), request.Split(' ')[1]).AbsolutePath.Trim('/');
+            Fault fault;
+            lock (faults)
+            {
+                faults.TryGetValue(path, out fault);
+            }
+            if (fault != null && fault.Drop)
+            {
+                // Returning without writing lets Serve dispose the client, so the caller sees the
+                // connection close before any status line.
+                return;
+            }
+            string file = Path.Combine(Root, path);
             byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-            // A file answers 200 with its bytes, a folder answers 200 with no body, and anything
-            // else answers 404 with no body.
+            // Unless the path is scripted, a file answers 200 with its bytes, a folder answers 200
+            // with no body, and anything else answers 404 with no body.
             string status = File.Exists(file) || Directory.Exists(file) ? "200 OK" : "404 Not Found";
-            // Content-Length tells the client where the body ends, even when it is zero.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            string location = null;
+            int sent = body.Length;
+            if (fault != null)
+            {
+                // A scripted status replaces the file's; Fail and Redirect send no body, while
+                // Truncate keeps the file's status and Content-Length and cuts only the bytes that
+                // follow.
+                status = fault.Status ?? status;
+                location = fault.Location;
+                if (fault.Cut.HasValue)
+                {
+                    sent = Math.Min(fault.Cut.Value, body.Length);
+                }
+                else
+                {
+                    body = new byte[0];
+                    sent = 0;
+                }
+            }
+            // Content-Length tells the client where the body ends, even when it is zero; after a
+            // Truncate it promises more than is sent, so the client meets the close mid-body.
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\n"
+                + (location != null ? "Location: " + location + "\r\n" : "") + "Connection: close\r\n\r\n");
             stream.Write(head, 0, head.Length);
-            stream.Write(body, 0, body.Length);
+            stream.Write(body, 0, sent);
         }
 
         public void Dispose()
@@ -117,18 +233,33 @@
             stopped = true;
             listener.Stop();
         }
+
+        /// <summary>
+        /// One scripted answer. A null Status keeps the status that the file gives; Cut, when set,
+        /// is how many of the file's bytes are sent, and when not set no body is sent at all.
+        /// Drop answers nothing and ignores the rest.
+        /// </summary>
+        private sealed class Fault
+        {
+            public string Status;
+            public string Location;
+            public int? Cut;
+            public bool Drop;
+        }
     }
 
     /// <summary>
     /// The vendor's download server of the tests' config: catalog.gz and the packages. SupportAssist
     /// 2.0 goes with OME 1.0 (good package), 3.0 with OME 2.0 (wrong MD5), 4.0 with OME 3.0
-    /// (package missing); each takes DSET 2.0 and Lasso 2.0 and upgrades from 1.0 only.
+    /// (package missing); each takes DSET 2.0 and Lasso 2.0 and upgrades from 1.0 only. The
+    /// catalog or any package can be made to fail through Server's scripts.
     /// </summary>
     public sealed class CatalogServer : IDisposable
     {
         /// <summary>
         /// The same port as Server; every bundle's BaseLocation and the catalog.gz download point
-        /// here.
+        /// here. E.g. Server.Fail("serviceability/catalog.gz", "503 Service Unavailable") makes the
+        /// catalog download fail while the packages are still served.
         /// </summary>
         public const string BaseLocation = "http://127.0.0.1:18731/serviceability";
         public readonly FileServer Server = new FileServer(18731);
